The background repaint check only reacts when the overview switches to another sensor. If the same sensor keeps its index but its picture changes, for instance because it is now rotated by a quarter turn, delivers smaller frames or is of another sensor type, the check says no repaint is needed, and parts of the older, larger picture can stay on screen around the new one. The check should also ask for a repaint in these cases when the new picture is narrower or lower than the old one. Sensor switches, unchanged pictures and invalidated records should give the same answers as today.

NeedsToRedrawBackground takes the record of what was drawn before and the record of what is about to be drawn, and goes on to compare drawn sizes only if the old record was drawn and the two SensorIndex values differ. The sizes themselves come from GetImageDimensionsDrawnByRT, which receives the whole record. So the size depends on more than the index, yet the index is the only thing that opens the comparison.

That leaves a gap for a sensor that stays selected while its picture changes. SensorImageDisplayInfo already carries Transform, SensorImageSize_pix and SensorType, so the information needed to notice such a change is at hand in both records. It is simply not consulted before the method gives up and answers false. The heartbeat image code in Lane_GUI uses this answer as an if condition, so a wrong false probably means the old margins are never cleared.

Take an image area of 600x600 and a camera with index 0 whose 640x480 frame was drawn with Unity and is now drawn with Rotate90. Today 0 equals 0, the condition fails and the result is false. With the wider condition the sizes are compared. Assuming the fit keeps proportions, which still has to be checked in Geometry, the old picture is 600x450 and the new one 450x600. The new one is 150 pixels narrower, so the result becomes true. Turning it back makes the picture wider but 150 pixels lower, which is also a repaint.

Now take the same camera going from Unity to Rotate180. The records differ, so the sizes are compared, but a half turn leaves 600x450 as it was. Nothing is smaller on either axis and the answer stays false. This is why I let a differing record only open the size comparison rather than return true straight away. Repainting on every difference would be simpler, but it would also repaint for half turns and for pictures that grow, where the new image covers the old one or at least is not smaller than it.

I could also drop the index condition altogether and always compare sizes for a drawn record. That would cover the rotation case, but it would run the fitting twice on every call even when nothing has changed, and it would start comparing against invalidated records of the same sensor. A separate question, whether the drawn size can differ at all, keeps the usual unchanged case down to a few field comparisons and gives the exceptions an obvious place. It fits as a private helper, since only the repaint check needs it.

The comparison of the three fields belongs on the struct, because it is a statement about the record. I leave SensorIndex out of it on purpose: the index says which picture was drawn, not how large it is, and the helper tests it first. SensorType has to be included, because a camera and another kind of sensor could carry the same index, and the drawn size is worked out from the type as well.

Invalidated records need care. Invalidate sets the type to Unspecified but keeps the index, so a drawn record followed by an invalidated one for the same sensor would look like a type change. No new picture is described there, so the helper answers false, which is today's result. With different indexes the comparison still runs whatever the new record holds, exactly as now, and an old record that was never drawn still yields false. The signature stays as it is, so the existing caller compiles unchanged; the only difference it meets is a true for a same-sensor picture that shrinks.

Tests should pin the quarter turn in both directions, the half turn, a smaller frame with an unchanged rotation, and two identical records. I would add an invalidated new record with the same index, an undrawn old record, and one sensor switch each to a smaller and a larger picture, so that the existing behaviour is held too. The comments that say only a sensor switch is checked become false, so they have to be reworded along with the condition.

@@ -2,7 +2,8 @@
  * Records how a sensor image was last drawn (its rotation, pixel size, sensor type and index) and
  * decides from two such records whether the background must be repainted.
  * GetImageDimensionsDrawnByRT turns a record into the size the image takes up inside an image
- * area. NeedsToRedrawBackground compares the old and new sizes when the sensor changes.
+ * area. NeedsToRedrawBackground compares the old and new sizes when the sensor changes, or when
+ * the same sensor is drawn with another rotation, pixel size or sensor type.
  */
 using Misc.Math;
 using Misc.Intellispec;
@@ -32,6 +33,17 @@
             this.SensorType = SensorTypes.Unspecified;
         }
 
+        /// <summary>
+        /// True when both records agree on everything that decides the drawn size. SensorIndex is
+        /// left out: it tells which sensor was drawn, not how large its image is.
+        /// </summary>
+        public bool HasSameGeometryAs(SensorImageDisplayInfo other)
+        {
+            return (this.SensorType == other.SensorType)
+                && (this.Transform == other.Transform)
+                && (this.SensorImageSize_pix == other.SensorImageSize_pix);
+        }
+
         public override string ToString()
         {
             if (!this.WasDrawnByRT) { return "(not drawn by RT)"; }
@@ -43,6 +55,23 @@
 
     public static class SensorImageDisplayHelpers
     {
+        /// <summary>
+        /// Tells whether the drawn size can differ between the two records, so that the sizes are
+        /// worth comparing.
+        /// </summary>
+        private static bool CanDrawnSizeDiffer(SensorImageDisplayInfo oldInfo, SensorImageDisplayInfo newInfo)
+        {
+            if (!oldInfo.WasDrawnByRT) { return false; }
+
+            if (oldInfo.SensorIndex != newInfo.SensorIndex) { return true; }
+
+            // Invalidate keeps SensorIndex, so an invalidated record can look like a type change of
+            // the same sensor. It describes no new image, so there is nothing to compare.
+            if (!newInfo.WasDrawnByRT) { return false; }
+
+            return !oldInfo.HasSameGeometryAs(newInfo);
+        }
+
         public static Size GetImageDimensionsDrawnByRT(SensorImageDisplayInfo info, Size imageSize)
         {
             Size infoSize;
@@ -91,10 +120,11 @@
 
         public static bool NeedsToRedrawBackground(SensorImageDisplayInfo oldInfo, SensorImageDisplayInfo newInfo, Size imageSize)
         {
-            // Only a sensor switch on a record that was actually drawn is checked. Example: old
-            // 800x600 and new 600x600 give dx -200, so the result is true; a new size that is
-            // equal or larger on both axes returns false.
-            if (oldInfo.WasDrawnByRT && (oldInfo.SensorIndex != newInfo.SensorIndex))
+            // Checked for a record that was actually drawn, on a sensor switch or when the same
+            // sensor changes its rotation, pixel size or type. Example: old 800x600 and new
+            // 600x600 give dx -200, so the result is true; a new size that is equal or larger on
+            // both axes returns false.
+            if (CanDrawnSizeDiffer(oldInfo, newInfo))
             {
                 Size oldSize = GetImageDimensionsDrawnByRT(oldInfo, imageSize);
                 Size newSize = GetImageDimensionsDrawnByRT(newInfo, imageSize);
